The resource cleanup after a cache refresh deletes every top-level file in the data folder that is not in the current resource list, with pluginConfig.json as the only exception. A host that keeps its own files beside the downloaded resources therefore loses them on every refresh. Even an empty resource list removes them. The host should be able to name extra files, when it creates the service, that the cleanup always leaves in place. Existing setups that name nothing must behave exactly as they do today. Badly formed names should be rejected when the service is created, not discovered later during a refresh.

Today DeleteOldResources takes the full paths that CacheResources resolved. It adds Path.Combine(dataFolder, "pluginConfig.json") to them with Union, then deletes everything Directory.GetFiles(dataFolder) returns that is not in that set. The only file kept apart from the resources is hard-coded. The comment in CacheResources already warns that an empty array "removes every file except pluginConfig.json", and the class header says the same. Nothing else living in the folder survives a refresh.

The cleanest place for the option is the constructor. The service already receives dataFolder there, and the set of files to spare belongs to the folder, not to any single CacheResources call. Adding a parameter to CacheResources would touch the IResourcesService contract, which other code implements and calls against. So I keep the existing two-argument constructor and have it chain to a new three-argument one that takes a string array of preserved file names. Existing callers writing new ResourcesService(folder, log) still bind to the two-argument form and get an empty preserved list, so their cleanup is unchanged. I avoid params on the new parameter so overload resolution stays obvious.

The names have to be plain file names, not paths. The doc comment on DeleteOldResources explains why. Except compares ordinally and case-sensitively, and kept entries only match because both sides are built as dataFolder plus a file name. If I combine each preserved name with dataFolder the same way pluginConfigFile is built, the strings line up with what GetFiles returns. A name such as "sub\x.db" would never match a top-level entry, so it would silently do nothing. I reject such names in the constructor with ArgumentException, naming the parameter. The test is Path.GetFileName(name) != name, together with null or empty entries. A null array is treated as empty so the chained constructor can pass null. The existing null checks on dataFolder and log still run first, in the same order.

The keep set becomes actualFiles, unioned with the plugin config path, unioned with the combined preserved paths. Union removes duplicates, so a preserved name that also appears in the resource list is harmless. Preservation only affects cleanup, though. If a resource URI resolves to the same file, AddResource still overwrites it as it does today. I don't try to guard against that, because the resource list is the authority for resource files.

Here is an example with dataFolder "C:\data" containing a.png, pluginConfig.json and local.db, and one resource URI that resolves to C:\data\a.png. Today the keep set is {C:\data\a.png, C:\data\pluginConfig.json}, so local.db is deleted. With new ResourcesService("C:\data", log, new[] { "local.db" }), the keep set also holds C:\data\local.db and the file survives. With an empty resource array, today only pluginConfig.json remains. Under the new code pluginConfig.json and local.db both remain.

Case matters. Because Except is ordinal, preserving "Local.db" does not protect "local.db", and that file is still deleted. The comparison in IsInsideDataFolder ignores case, but it plays no part in cleanup. I'll state the case-sensitivity on the new constructor's doc comment rather than loosen the comparison, since changing Except's comparer would also change how resource paths match. Subdirectories are still never touched, and a delete failure is still only logged.

Three comments become false and need mending: the class header sentence about DeleteOldResources, the empty-array remark in CacheResources, and the DeleteOldResources summary, which should mention that preserved names are matched the same way. GetArrivalsResourceById needs no change. It will happily serve a preserved file by id, exactly as it already serves pluginConfig.json, because it only checks the folder and existence.

Tests should pin down several things. The two-argument constructor still deletes an unknown file. A preserved name survives both a normal refresh and an empty-array refresh. A preserved name that differs only in case is deleted. Null, empty and path-like entries such as "a\b.txt" throw ArgumentException from the constructor. Passing null for the whole array behaves like the two-argument constructor.

@@ -4,7 +4,8 @@
  * AddResource for each one. AddResource confirms the path stays inside the data folder, skips the
  * download when AreFilesIdentical finds that the local copy matches the remote bytes, and
  * otherwise writes the response to disk. DeleteOldResources then removes every top-level file not
- * in the list except pluginConfig.json. GetArrivalsResourceById applies the same name mapping and
+ * in the list except pluginConfig.json and any file names the service was constructed to preserve.
+ * GetArrivalsResourceById applies the same name mapping and
  * folder check to open a stored file.
  */
 using MelraVik.Play.Infrastructure.Logger;
@@ -26,17 +27,38 @@
         /// exist.
         /// </summary>
         private readonly string dataFolder;
+        /// <summary>
+        /// Extra top-level file names (not paths) in the data folder that cleanup never deletes,
+        /// in addition to pluginConfig.json.
+        /// </summary>
+        private readonly string[] preservedFileNames;
 
         public ResourcesService(string dataFolder, PluginLogger log)
+            : this(dataFolder, log, null)
+        {
+        }
+
+        /// <summary>
+        /// Names are matched case-sensitively against the files found in the data folder; a null
+        /// list keeps only pluginConfig.json, as the two-argument constructor does.
+        /// </summary>
+        public ResourcesService(string dataFolder, PluginLogger log, string[] preservedFileNames)
         {
             this.dataFolder = dataFolder ?? throw new ArgumentNullException(nameof(dataFolder));
             this.log = log ?? throw new ArgumentNullException(nameof(log));
+            this.preservedFileNames = preservedFileNames ?? new string[0];
+
+            foreach (var name in this.preservedFileNames)
+                if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name)
+                    throw new ArgumentException("Preserved file names must be plain file names without folders: " + name,
+                        nameof(preservedFileNames));
         }
 
         public async Task CacheResources(string[] resourceUris)
         {
             // A null list returns without touching any file, but an empty array reaches
-            // DeleteOldResources and removes every file except pluginConfig.json.
+            // DeleteOldResources and removes every file except pluginConfig.json and the
+            // preserved file names.
             if (resourceUris == null)
                 return;
 
@@ -284,8 +306,9 @@
         /// <summary>
         /// Looks only at top-level files; subdirectories are left alone. Except compares the
         /// strings ordinally and case-sensitively, so kept names match only because both lists are
-        /// built as dataFolder plus a file name. A failed delete is logged and the remaining files
-        /// are still processed.
+        /// built as dataFolder plus a file name; preserved file names are combined the same way,
+        /// so they must match the stored names' case exactly. A failed delete is logged and the
+        /// remaining files are still processed.
         /// </summary>
         private void DeleteOldResources(string[] actualFiles)
         {
@@ -293,7 +316,9 @@
 
             var existingFiles = Directory.GetFiles(dataFolder);
             var pluginConfigFile = Path.Combine(dataFolder, "pluginConfig.json");
-            var keepFiles = actualFiles.Union(new[] { pluginConfigFile });
+            var keepFiles = actualFiles
+                .Union(new[] { pluginConfigFile })
+                .Union(preservedFileNames.Select(name => Path.Combine(dataFolder, name)));
 
             foreach (var existingFile in existingFiles.Except(keepFiles))
                 try
